Opening a market depth window fails partway through loading when the first field of its KeyInfo is not a valid segment number. The window should still finish loading, with the same default columns a blank key gets, and valid keys should behave as before.

In CFrmMarketDepth_Load, any non-empty KeyInfo is split on '|' and the first field goes straight into Convert.ToInt32. If that field is not a decimal integer, the call throws and the rest of Load never runs. That includes the m_bIsKeyBlank check just below, which would otherwise supply the segment 3 columns. One unusable key therefore leaves the window only partly set up, although the method already has a sensible default for a key that carries no segment.

I read the field with int.TryParse and treat a failed parse like a blank key: AddColumnsInListView(3) runs and m_nSegmentId keeps its value. int.TryParse accepts the same integer strings as Convert.ToInt32 and also reports out-of-range numbers as a failure. Wrapping the block in a try/catch would be worse, because it would also hide exceptions raised inside AddColumnsInListView. Storing 3 in m_nSegmentId would claim a segment that the key never named, and the blank-key path does not do that either.

With KeyInfo "abc|1234", the present lines throw a FormatException, and "99999999999|1234" gives an OverflowException. With the new lines, both build the segment 3 columns and Load carries on. "4|1234" still calls AddColumnsInListView(4) and then stores 4, in that order, which matters because the column builder returns early for an id equal to the stored one. An empty KeyInfo without m_bIsKeyBlank still builds nothing, so the fallback condition has to check that KeyInfo is non-empty as well as that no id was read. A failed int.TryParse sets nSegmentId to 0, so that value must never reach m_nSegmentId.

A number that parses but names no known segment is a separate question, and it is still passed on as it is today. Other code that reads KeyInfo later may make the same numeric assumption, which still has to be checked. A test should load the form with a non-numeric, an empty and an out-of-range first field, and expect the segment 3 columns and an unchanged m_nSegmentId. It should also confirm that a valid key still stores its own id.

@@ -3,7 +3,8 @@
  * window's market segment. The Load handler works out the restore size and location, and reads the
  * segment id from the first '|' field of KeyInfo. It passes that id to AddColumnsInListView and
  * only then stores it in m_nSegmentId, because the column builder skips any id equal to the stored
- * one. On a fresh open, as opposed to a workspace load, it copies the global depth preferences
+ * one. A first field that is no valid number gives the segment 3 columns and stores no id.
+ * On a fresh open, as opposed to a workspace load, it copies the global depth preferences
  * from CUIFunctions, resizes the form for the chosen depth level count and shows or hides the
  * single bid/ask lists. AddColumnsInListView clears all four list views and refills them with
  * zero-width, text-less headers whose layout depends on the segment.
@@ -160,14 +161,13 @@
                 m_eventProcessMenutItemWindow(true);
             }
 
-            // KeyInfo is a '|'-separated string whose first field must be a decimal segment id; a
-            // non-numeric first field makes Convert.ToInt32 throw and stops the rest of Load.
-            if (KeyInfo != "")
-            {
-                String[] strKeyInfos = KeyInfo.Split('|');
-
-                int nSegmentId = Convert.ToInt32(strKeyInfos[0]);
-
+            // KeyInfo is a '|'-separated string whose first field should be a decimal segment id.
+            // A first field that is empty, non-numeric or out of range yields no id, and the
+            // window then gets the same default columns as one with a blank key.
+            int nSegmentId = 0;
+            bool bHasSegmentId = KeyInfo != "" && int.TryParse(KeyInfo.Split('|')[0], out nSegmentId);
+            if (bHasSegmentId)
+            {
                 // The order of these two lines matters: AddColumnsInListView returns early when
                 // its argument equals m_nSegmentId, so storing the id first would leave the lists
                 // without columns.
@@ -175,10 +175,11 @@
                 m_nSegmentId = nSegmentId;
             }
 
-            // With a blank key, the columns are built for segment 3 (BSECM) while m_nSegmentId is
+            // With a blank key, or a key without a usable segment id, the columns are built for
+            // segment 3 (BSECM) while m_nSegmentId is
             // left unchanged. If KeyInfo also produced an id, this second call replaces those
             // columns unless that id was 3, in which case it only clears the OI state.
-            if (m_bIsKeyBlank)
+            if (m_bIsKeyBlank || (KeyInfo != "" && !bHasSegmentId))
             {
                 AddColumnsInListView(3);
             }
